The fixed stop panel sets up five labels, two edit fields and six connector lines by repeating nearly the same run of assignments for every control. Only a few values differ between the copies, so they are hard to pick out, and a change to the common look has to be made in every copy. Rewrite this setup so that what controls of one kind share is stated once, and each control shows only what sets it apart. The panel must look and behave exactly as it does today, including names, placeholder texts, positions and value change handling.

The layout code of this panel is almost entirely repetition. Each of the five labels gets nine assignments: LabelLines, Location, Name, SchemaType, Size, Style, Text, TextAlign and Enabled. Four of those are identical every time, and Text is always copied from Name. What a reader wants to know about a label is its name, where it sits, how large it is and which way it aligns, and those four values are spread over nine lines.

The edit fields repeat in the same way. EditField_P2634 and EditField_P2635 both switch on ShouldValidateValue and ShowUnitText, both start with an empty text, both align right and both measure 180 by 18. The only real differences are the name and the location, (480,161) against (480,340), plus the handler attached afterwards.

The connector lines are the worst case. Six LineControl objects each set round caps at both ends and a solid style, so a decision such as the cap shape stands in twelve lines. What matters for a connector is Location, StartPoint and EndPoint, because those decide where it appears on the diagram, and they are currently interleaved with the constants.

I want one private method per kind of control that applies the shared settings and takes the differing values as arguments: ConfigureLabel, ConfigureEditField and ConfigureConnectorLine. InitializeComponent then reads as a short list of controls with their geometry. All three can be static, since they touch nothing but the control passed in.

I considered letting these methods also create and return the controls. That would fold the construction in as well, but it buys little and moves the point at which the fields are assigned. Configuring an existing control keeps the creation step as it is and limits the change to the repeated assignments. A data table with a loop is another option, but with five labels, two fields and six lines it would hide which field receives which values, and the fields are still needed individually by the bindings and captions.

The order of assignments deserves care. I do not know whether LineControl recalculates its bounds when a point is set, so ConfigureConnectorLine keeps today's sequence: EndLineCap, EndPoint, LineStyle, Location, Name, Size, StartLineCap, StartPoint. The label method also sets Name before copying it into Text, and the edit field method keeps its present order too. That way any side effect in a setter happens at the same step as it does now.

The three horizontal connectors have two assignments that the vertical ones lack: TabIndex 6 and a Text equal to the control's name. Pushing those into the shared method would give the vertical lines a tab index and a text they do not have today. I leave these two statements after the call for each horizontal line, so the difference stays explicit and the vertical lines keep their defaults.

The three vertical connectors all carry the name Traversing_Block_Number_Circle_Line, which looks copied from some other control. It is tempting to tidy that while passing the name as an argument, but a control name can be looked up by UI automation or by the base class, so renaming is a separate decision. The same goes for the spelling in "Actual postion at fixed stop". I pass every name exactly as it stands.

The ValueChanged subscriptions stay directly in InitializeComponent, right after each edit field is configured. One shared handler would have to work out from sender which symbol to write, and I cannot be sure that this TextBox always passes itself as the sender. Keeping the two handlers also preserves the moment of attachment: the empty text is assigned first and the subscription follows, so clearing the field still cannot reach the handler during setup.

Take the set position label as a concrete case. The present lines give it the name Set Position, location (35,75), size 180 by 18, middle right alignment, two label lines, default schema and style, enabled, and the text Set Position. The new call passes the name, point, size and alignment, and ConfigureLabel supplies the remaining settings, so the label ends up with the same nine values. Label_P2634 keeps its line break in the name and its 315 by 36 size with middle left alignment.

For a connector, take ProgrammedEndPositon_Vertical_Line. Today it sits at (293,315) with StartPoint (5,70) and EndPoint (5,49), which in panel coordinates runs from (298,385) up to (298,364). The new call passes those same points, so the line is unchanged. Its start is level with the matching horizontal connector, which is placed at (210,380), has local y 5, and so also lies at 385. Swapping start and end in a call would be the easiest mistake here, so I put the start point before the end point in the signature and check each call against the present values.

What improves is the cost of a later change. If the connectors should become dashed, today that means six LineStyle assignments, and missing one leaves a mixed diagram. Afterwards it is a single assignment in one method. A seventh connector becomes one call with its own geometry, instead of eight copied lines in which a forgotten value is easy to overlook.

Nothing outside the panel should notice. ProgramTraversingBlocksCtl opens FixedStopConfigDialogWindow with a property container and the parameters, and no constructor or other member it relies on changes; the new methods are private. Two comments need attention: the one saying that InitializeComponent copies the placeholder text from Name should point to the method that now does so, and the summary of InitializeComponent should say where the shared settings live.

A test worth having would build the panel through the constructor that takes a factory, which by its comment builds only the layout, and compare each control's name, location, size and text with the present values. It should cover both alignments of the labels, the start and end points of all six connectors, and the fact that only the horizontal ones get TabIndex 6 and a text. Whether the existing test setup can instantiate these controls still has to be checked; failing that, comparing the dialog by eye at normal and high DPI is the sensible fallback.

@@ -154,7 +154,7 @@
 			base.PropertyBindings = new PropertyBinding[2];
 			base.PropertyBindings[0] = PropertyBinding.CreatePropertyBinding(true, this, this.m_P2634Symbol, this.Label_P2634, this.EditField_P2634, true, -1, -1);
 			base.PropertyBindings[1] = PropertyBinding.CreatePropertyBinding(true, this, this.m_P2635Symbol, this.Label_P2635, this.EditField_P2635, true, -1, -1);
-			// These captions replace the placeholder text that InitializeComponent copied from
+			// These captions replace the placeholder text that ConfigureLabel copied from
 			// each label's Name, so the labels show the resource strings instead.
 			this.Label_P2634.Text = new MultiLanguageString(V90PNResources.TextLabel_P2634).ToString();
 			this.Label_P2635.Text = new MultiLanguageString(V90PNResources.TextLabel_P2635).ToString();
@@ -194,7 +194,8 @@
 		/// diagram at (226,120) sized 239 by 239, and the parameter labels and edit fields at x
 		/// 480. Each LineControl draws from StartPoint to EndPoint inside its own bounds. For
 		/// example, the set position horizontal line is placed at (210,80) and runs from (5,5) to
-		/// (153,5), so it spans panel x 215 to 363.
+		/// (153,5), so it spans panel x 215 to 363. Settings that all controls of one kind share
+		/// are applied by the Configure methods below, so only the differing values appear here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -212,66 +213,14 @@
 			this.ActualPosAtFxStop_Horizontal_Line = new LineControl();
 			this.ActualPosAtFxStop_Vertical_Line = new LineControl();
 			this.Picture_FixedStopDiag = new PictureBox();
-			this.Label_SetPosition.LabelLines = LabelLine.Two;
-			this.Label_SetPosition.Location = new Point(35, 75);
-			this.Label_SetPosition.Name = "Set Position";
-			this.Label_SetPosition.SchemaType = SchemaType.Default;
-			this.Label_SetPosition.Size = new Size(180, 18);
-			this.Label_SetPosition.Style = LabelStyle.Default;
-			this.Label_SetPosition.Text = this.Label_SetPosition.Name;
-			this.Label_SetPosition.TextAlign = ContentAlignment.MiddleRight;
-			this.Label_SetPosition.Enabled = true;
-			this.Label_ProgrammedEndPosition.LabelLines = LabelLine.Two;
-			this.Label_ProgrammedEndPosition.Location = new Point(22, 375);
-			this.Label_ProgrammedEndPosition.Name = "Programmed end Position";
-			this.Label_ProgrammedEndPosition.SchemaType = SchemaType.Default;
-			this.Label_ProgrammedEndPosition.Size = new Size(200, 18);
-			this.Label_ProgrammedEndPosition.Style = LabelStyle.Default;
-			this.Label_ProgrammedEndPosition.Text = this.Label_ProgrammedEndPosition.Name;
-			this.Label_ProgrammedEndPosition.TextAlign = ContentAlignment.MiddleRight;
-			this.Label_ProgrammedEndPosition.Enabled = true;
-			this.Label_ActualPositionAtFixedStop.LabelLines = LabelLine.Two;
-			this.Label_ActualPositionAtFixedStop.Location = new Point(22, 410);
-			this.Label_ActualPositionAtFixedStop.Name = "Actual postion at fixed stop";
-			this.Label_ActualPositionAtFixedStop.SchemaType = SchemaType.Default;
-			this.Label_ActualPositionAtFixedStop.Size = new Size(200, 18);
-			this.Label_ActualPositionAtFixedStop.Style = LabelStyle.Default;
-			this.Label_ActualPositionAtFixedStop.Text = this.Label_ActualPositionAtFixedStop.Name;
-			this.Label_ActualPositionAtFixedStop.TextAlign = ContentAlignment.MiddleRight;
-			this.Label_ActualPositionAtFixedStop.Enabled = true;
-			this.Label_P2634.LabelLines = LabelLine.Two;
-			this.Label_P2634.Location = new Point(480, 120);
-			this.Label_P2634.Name = "Following error for the fixed stop\ndetection";
-			this.Label_P2634.SchemaType = SchemaType.Default;
-			this.Label_P2634.Size = new Size(315, 36);
-			this.Label_P2634.Style = LabelStyle.Default;
-			this.Label_P2634.Text = this.Label_P2634.Name;
-			this.Label_P2634.TextAlign = ContentAlignment.MiddleLeft;
-			this.Label_P2634.Enabled = true;
-			this.EditField_P2634.Location = new Point(480, 161);
-			this.EditField_P2634.Name = "EditField_P2634";
-			this.EditField_P2634.ShouldValidateValue = true;
-			this.EditField_P2634.Size = new Size(180, 18);
-			this.EditField_P2634.Text = "";
-			this.EditField_P2634.TextAlign = HorizontalAlignment.Right;
-			this.EditField_P2634.ShowUnitText = true;
+			ConfigureLabel(this.Label_SetPosition, "Set Position", new Point(35, 75), new Size(180, 18), ContentAlignment.MiddleRight);
+			ConfigureLabel(this.Label_ProgrammedEndPosition, "Programmed end Position", new Point(22, 375), new Size(200, 18), ContentAlignment.MiddleRight);
+			ConfigureLabel(this.Label_ActualPositionAtFixedStop, "Actual postion at fixed stop", new Point(22, 410), new Size(200, 18), ContentAlignment.MiddleRight);
+			ConfigureLabel(this.Label_P2634, "Following error for the fixed stop\ndetection", new Point(480, 120), new Size(315, 36), ContentAlignment.MiddleLeft);
+			ConfigureEditField(this.EditField_P2634, "EditField_P2634", new Point(480, 161));
 			this.EditField_P2634.ValueChanged += new EventHandler(this.EditField_P2634_ValueChanged);
-			this.Label_P2635.LabelLines = LabelLine.Two;
-			this.Label_P2635.Location = new Point(480, 299);
-			this.Label_P2635.Name = "Position tolerance after fixed stop\ndetection";
-			this.Label_P2635.SchemaType = SchemaType.Default;
-			this.Label_P2635.Size = new Size(250, 36);
-			this.Label_P2635.Style = LabelStyle.Default;
-			this.Label_P2635.Text = this.Label_P2635.Name;
-			this.Label_P2635.TextAlign = ContentAlignment.MiddleLeft;
-			this.Label_P2635.Enabled = true;
-			this.EditField_P2635.Location = new Point(480, 340);
-			this.EditField_P2635.Name = "EditField_P2635";
-			this.EditField_P2635.ShouldValidateValue = true;
-			this.EditField_P2635.Size = new Size(180, 18);
-			this.EditField_P2635.Text = "";
-			this.EditField_P2635.TextAlign = HorizontalAlignment.Right;
-			this.EditField_P2635.ShowUnitText = true;
+			ConfigureLabel(this.Label_P2635, "Position tolerance after fixed stop\ndetection", new Point(480, 299), new Size(250, 36), ContentAlignment.MiddleLeft);
+			ConfigureEditField(this.EditField_P2635, "EditField_P2635", new Point(480, 340));
 			this.EditField_P2635.ValueChanged += new EventHandler(this.EditField_P2635_ValueChanged);
 			this.Picture_FixedStopDiag.BackgroundImage = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.ProgramTraverseBlocks);
 			this.Picture_FixedStopDiag.BackgroundImageLayout = ImageLayout.Center;
@@ -280,60 +229,18 @@
 			this.Picture_FixedStopDiag.Size = new Size(239, 239);
 			this.Picture_FixedStopDiag.TabIndex = 8;
 			this.Picture_FixedStopDiag.TabStop = false;
-			this.SetPosition_Horizontal_Line.EndLineCap = LineCap.Round;
-			this.SetPosition_Horizontal_Line.EndPoint = new Point(153, 5);
-			this.SetPosition_Horizontal_Line.LineStyle = LineStyle.Solid;
-			this.SetPosition_Horizontal_Line.Location = new Point(210, 80);
-			this.SetPosition_Horizontal_Line.Name = "SetPosition_Horizontal_Line";
-			this.SetPosition_Horizontal_Line.Size = new Size(385, 10);
-			this.SetPosition_Horizontal_Line.StartLineCap = LineCap.Round;
-			this.SetPosition_Horizontal_Line.StartPoint = new Point(5, 5);
+			ConfigureConnectorLine(this.SetPosition_Horizontal_Line, "SetPosition_Horizontal_Line", new Point(210, 80), new Size(385, 10), new Point(5, 5), new Point(153, 5));
 			this.SetPosition_Horizontal_Line.TabIndex = 6;
 			this.SetPosition_Horizontal_Line.Text = "SetPosition_Horizontal_Line";
-			this.ProgrammedEndPositon_Horizontal_Line.EndLineCap = LineCap.Round;
-			this.ProgrammedEndPositon_Horizontal_Line.EndPoint = new Point(93, 5);
-			this.ProgrammedEndPositon_Horizontal_Line.LineStyle = LineStyle.Solid;
-			this.ProgrammedEndPositon_Horizontal_Line.Location = new Point(210, 380);
-			this.ProgrammedEndPositon_Horizontal_Line.Name = "ProgrammedEndPositon_Horizontal_Line";
-			this.ProgrammedEndPositon_Horizontal_Line.Size = new Size(390, 10);
-			this.ProgrammedEndPositon_Horizontal_Line.StartLineCap = LineCap.Round;
-			this.ProgrammedEndPositon_Horizontal_Line.StartPoint = new Point(5, 5);
+			ConfigureConnectorLine(this.ProgrammedEndPositon_Horizontal_Line, "ProgrammedEndPositon_Horizontal_Line", new Point(210, 380), new Size(390, 10), new Point(5, 5), new Point(93, 5));
 			this.ProgrammedEndPositon_Horizontal_Line.TabIndex = 6;
 			this.ProgrammedEndPositon_Horizontal_Line.Text = "ProgrammedEndPositon_Horizontal_Line";
-			this.ActualPosAtFxStop_Horizontal_Line.EndLineCap = LineCap.Round;
-			this.ActualPosAtFxStop_Horizontal_Line.EndPoint = new Point(177, 5);
-			this.ActualPosAtFxStop_Horizontal_Line.LineStyle = LineStyle.Solid;
-			this.ActualPosAtFxStop_Horizontal_Line.Location = new Point(210, 415);
-			this.ActualPosAtFxStop_Horizontal_Line.Name = "ActualPosAtFxStop_Horizontal_Line";
-			this.ActualPosAtFxStop_Horizontal_Line.Size = new Size(390, 10);
-			this.ActualPosAtFxStop_Horizontal_Line.StartLineCap = LineCap.Round;
-			this.ActualPosAtFxStop_Horizontal_Line.StartPoint = new Point(5, 5);
+			ConfigureConnectorLine(this.ActualPosAtFxStop_Horizontal_Line, "ActualPosAtFxStop_Horizontal_Line", new Point(210, 415), new Size(390, 10), new Point(5, 5), new Point(177, 5));
 			this.ActualPosAtFxStop_Horizontal_Line.TabIndex = 6;
 			this.ActualPosAtFxStop_Horizontal_Line.Text = "ActualPosAtFxStop_Horizontal_Line";
-			this.SetPosition_Vertical_Line.EndLineCap = LineCap.Round;
-			this.SetPosition_Vertical_Line.EndPoint = new Point(5, 50);
-			this.SetPosition_Vertical_Line.LineStyle = LineStyle.Solid;
-			this.SetPosition_Vertical_Line.Location = new Point(353, 40);
-			this.SetPosition_Vertical_Line.Name = "Traversing_Block_Number_Circle_Line";
-			this.SetPosition_Vertical_Line.Size = new Size(171, 10);
-			this.SetPosition_Vertical_Line.StartLineCap = LineCap.Round;
-			this.SetPosition_Vertical_Line.StartPoint = new Point(5, 85);
-			this.ProgrammedEndPositon_Vertical_Line.EndLineCap = LineCap.Round;
-			this.ProgrammedEndPositon_Vertical_Line.EndPoint = new Point(5, 49);
-			this.ProgrammedEndPositon_Vertical_Line.LineStyle = LineStyle.Solid;
-			this.ProgrammedEndPositon_Vertical_Line.Location = new Point(293, 315);
-			this.ProgrammedEndPositon_Vertical_Line.Name = "Traversing_Block_Number_Circle_Line";
-			this.ProgrammedEndPositon_Vertical_Line.Size = new Size(171, 10);
-			this.ProgrammedEndPositon_Vertical_Line.StartLineCap = LineCap.Round;
-			this.ProgrammedEndPositon_Vertical_Line.StartPoint = new Point(5, 70);
-			this.ActualPosAtFxStop_Vertical_Line.EndLineCap = LineCap.Round;
-			this.ActualPosAtFxStop_Vertical_Line.EndPoint = new Point(5, 20);
-			this.ActualPosAtFxStop_Vertical_Line.LineStyle = LineStyle.Solid;
-			this.ActualPosAtFxStop_Vertical_Line.Location = new Point(377, 335);
-			this.ActualPosAtFxStop_Vertical_Line.Name = "Traversing_Block_Number_Circle_Line";
-			this.ActualPosAtFxStop_Vertical_Line.Size = new Size(171, 10);
-			this.ActualPosAtFxStop_Vertical_Line.StartLineCap = LineCap.Round;
-			this.ActualPosAtFxStop_Vertical_Line.StartPoint = new Point(5, 85);
+			ConfigureConnectorLine(this.SetPosition_Vertical_Line, "Traversing_Block_Number_Circle_Line", new Point(353, 40), new Size(171, 10), new Point(5, 85), new Point(5, 50));
+			ConfigureConnectorLine(this.ProgrammedEndPositon_Vertical_Line, "Traversing_Block_Number_Circle_Line", new Point(293, 315), new Size(171, 10), new Point(5, 70), new Point(5, 49));
+			ConfigureConnectorLine(this.ActualPosAtFxStop_Vertical_Line, "Traversing_Block_Number_Circle_Line", new Point(377, 335), new Size(171, 10), new Point(5, 85), new Point(5, 20));
 			base.Controls.Add(this.Label_SetPosition);
 			base.Controls.Add(this.Label_ProgrammedEndPosition);
 			base.Controls.Add(this.Label_ActualPositionAtFixedStop);
@@ -351,6 +258,54 @@
 		}
 
 		/// <summary>
+		/// Applies the settings shared by all labels of the panel. The name also serves as
+		/// placeholder text until Initialize sets the caption from the resources.
+		/// </summary>
+		private static void ConfigureLabel(Label label, string name, Point location, Size size, ContentAlignment textAlign)
+		{
+			label.LabelLines = LabelLine.Two;
+			label.Location = location;
+			label.Name = name;
+			label.SchemaType = SchemaType.Default;
+			label.Size = size;
+			label.Style = LabelStyle.Default;
+			label.Text = label.Name;
+			label.TextAlign = textAlign;
+			label.Enabled = true;
+		}
+
+		/// <summary>
+		/// Applies the settings shared by both edit fields. The caller attaches the ValueChanged
+		/// handler afterwards, because each field writes its own symbol.
+		/// </summary>
+		private static void ConfigureEditField(TextBox editField, string name, Point location)
+		{
+			editField.Location = location;
+			editField.Name = name;
+			editField.ShouldValidateValue = true;
+			editField.Size = new Size(180, 18);
+			editField.Text = "";
+			editField.TextAlign = HorizontalAlignment.Right;
+			editField.ShowUnitText = true;
+		}
+
+		/// <summary>
+		/// Applies the solid, round capped look shared by all connector lines. The start and end
+		/// points are relative to the location of the line control.
+		/// </summary>
+		private static void ConfigureConnectorLine(LineControl line, string name, Point location, Size size, Point startPoint, Point endPoint)
+		{
+			line.EndLineCap = LineCap.Round;
+			line.EndPoint = endPoint;
+			line.LineStyle = LineStyle.Solid;
+			line.Location = location;
+			line.Name = name;
+			line.Size = size;
+			line.StartLineCap = LineCap.Round;
+			line.StartPoint = startPoint;
+		}
+
+		/// <summary>
 		/// This handler and its P2634 counterpart differ only in the symbol they write. Another
 		/// bound parameter would need its own handler, a hookup here in InitializeComponent and an
 		/// unhook in Dispose.
